When a new appointment is booked, the reported outcome and the state of the slot can both be wrong if one of the remote calls throws. If the booking call itself throws, the preserved slot is never released and stays blocked. If booking succeeds but reading the appointment back fails, on a new booking or an edit, the requester gets an error and may book again. An error while releasing a slot also hides the real booking status. Slots that do not end up booked should always be given back where possible, and the requester should get the true booking status, with no appointment details when they cannot be read.

The add path makes a chain of remote calls that depend on each other. Once a uid exists, the slot behind it is held on the remote side, so every way out of the booking step has to leave that slot either booked or released. The present code guarantees this only when Helper.BookAppointment returns a status. The release sits in the else branch of the comparison with SmartCJMAppointmentStatus.AppointmentBooked, and an exception from the booking call never reaches that comparison.

Take a new booking whose preserve step gives the uid "abc-1", and let Helper.BookAppointment throw a timeout. Under the present lines control leaves before status is assigned, so Helper.UnPreserveAppointment is not called. The file's header says any exception becomes a business exception message, so the requester does hear of a failure, but nothing here gives "abc-1" back. The slot then probably stays unavailable until the remote side expires it, if it does that at all. A requester who tries again for the same time may be refused because of their own abandoned slot.

The second problem is on the success side. After AppointmentBooked comes back, Helper.GetAppointment is called only to fill the DTO. If it throws, the status that was just obtained is lost and the requester receives an exception message for an appointment that exists. The edit path has the same shape with request.Uid. For a new booking this is the worse fault, because the natural reaction to an error is to book again, and that can leave two appointments.

The third problem is the release itself. When booking returns some other status, Helper.UnPreserveAppointment runs, and its boolean result is only logged. So the existing code already treats an unsuccessful release as something the requester need not know. Yet if the release throws instead of returning false, the exception replaces the booking status. The two forms of the same failure should be handled alike.

The last two have one cause: a follow-up step has the power to replace the result of the step that matters. I therefore want to separate the booking, whose failure must reach the requester, from the release and the read-back, whose failure must not. I put the booking of a preserved slot into BookPreservedAppointment, the release into ReleasePreservedAppointment and the read-back into ReadBookedAppointment. The last one serves both the add and the edit path, so the two cannot drift apart.

In BookPreservedAppointment I use a try/finally with a local isBooked that starts as false and becomes true only when the returned status is AppointmentBooked. The finally block releases the slot whenever isBooked is still false, which covers both another status and an exception. A catch that releases and rethrows would also work, but then the release would have to be written twice, once for the status and once for the exception. With finally, the original exception also continues unchanged, so the requester still gets the business exception message for a booking call that throws.

The release must not throw out of that finally block, because an exception raised there would replace the one already in flight. ReleasePreservedAppointment therefore catches its own exceptions and logs them with the uid, so that somebody can free the slot by hand. With "abc-1" and a timeout in the booking call, the new lines call the release once and then let the timeout go on. If the release fails as well, that second failure is only in the log and the timeout is still what gets reported.

For the read-back, suppose booking "abc-1" returns AppointmentBooked and Helper.GetAppointment then throws. The present lines never reach SendBookAppointmentSmartCJMResponse in that case. Under the new lines ReadBookedAppointment logs the error and returns null, and the response goes out with Status set to AppointmentBooked and AppointmentDto set to null. The slot is not released, because the read-back happens after BookPreservedAppointment has returned. I keep it outside that method on purpose: inside the try, a mistake in the order of statements could release an appointment that had just been booked.

That combination of a booked status and a null DTO is the one thing a receiver may not expect. A null DTO already accompanies the other statuses, but code that handles the booked case may read the DTO without checking it. I have to check this in whatever consumes BookSmartCJMAppointmentResponse. I considered adding a separate status for a booking without details, but that would change a shared enum and probably force more work on receivers than a null check does. Retrying the read-back is another option, but it delays the response and still needs an answer for the last failure.

One uncertainty remains around a timeout in the booking call: the remote side may have completed the booking although the reply was lost. The release then targets a uid that is already booked. I expect the remote side to refuse to unpreserve such an appointment, but this has to be confirmed against the API. It is still the better default, since the requester is told in that case that the booking failed. The edit call needs no release at all, because no slot is preserved for it in that branch, so an exception from it keeps going out as it does today.

Several comments have to follow the behaviour. The header says that any exception becomes a business exception message, which no longer holds for the release and the read-back. The comment above the response says it is reached on every outcome and describes when the DTO is non-null, so it should also say that a booked appointment can come without one. The debug text about the unpreserved appointment stays as it is, although it now also appears after a booking call that threw.

Tests should pin down the calls as well as the message. The helpers are static, so the practical route is probably a stub server behind HandlerSettings.ApiURL and a fake bus. The cases are a booking call that throws, expecting one unpreserve call and an exception message; a refused booking with a failing unpreserve, expecting the refused status; and a failing read-back on both paths, expecting AppointmentBooked, a null DTO and no unpreserve call. A plain successful booking should still return its DTO and never call unpreserve.

@@ -2,9 +2,10 @@
  * Books or edits an appointment against a remote API whose paths sit under HandlerSettings.ApiURL,
  * then reports the outcome on the TASK hub queue. A request with an empty SecretKey is a new
  * booking: a slot is preserved to obtain a uid, then booked with that uid, then read back on
- * success, and released again if booking fails. A request with a SecretKey edits the appointment
- * named by request.Uid and reads it back on success. Any exception is logged and turned into a
- * business exception message sent to the same queue.
+ * success, and released again if booking fails or throws. A request with a SecretKey edits the
+ * appointment named by request.Uid and reads it back on success. A release or read-back that
+ * throws is only logged, and the booking outcome is still reported. Any other exception is logged
+ * and turned into a business exception message sent to the same queue.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
@@ -54,18 +55,12 @@
                         // attempted and the status becomes AppointmentNotPreserved.
                         if (!string.IsNullOrEmpty(uid))
                         {
-                            status = Helper.BookAppointment(HandlerSettings.ApiURL + "/appointment/book", uid, request);
+                            // Any outcome other than AppointmentBooked has already released the
+                            // preserved slot when this call ends.
+                            status = BookPreservedAppointment(uid, request);
                             if (status == SmartCJMAppointmentStatus.AppointmentBooked)
                             {
-                                appoitmentDto = Helper.GetAppointment(HandlerSettings.ApiURL + "/appointment/get", uid);
-                            }
-                            else
-                            {
-                                // Any status other than AppointmentBooked releases the preserved
-                                // slot. The release result is only logged, and the response still
-                                // carries the failed status with a null DTO.
-                                bool IsAppointmentUnpreserved = Helper.UnPreserveAppointment(HandlerSettings.ApiURL + "/appointment/unpreserve", uid);
-                                logger.Debug("Appointment failed to book and now unpreserved " + IsAppointmentUnpreserved.ToString());
+                                appoitmentDto = ReadBookedAppointment(uid);
                             }
                         }
                         else
@@ -79,13 +74,14 @@
                         status = Helper.BookAppointment(HandlerSettings.ApiURL + "/appointment/edit", request.Uid, request);
                         if (status == SmartCJMAppointmentStatus.AppointmentBooked)
                         {
-                            appoitmentDto = Helper.GetAppointment(HandlerSettings.ApiURL + "/appointment/get", request.Uid);
+                            appoitmentDto = ReadBookedAppointment(request.Uid);
                         }
                     }
                     logger.Debug("Appointment Id " + uid);
                     logger.Debug("Appointment Status " + status.ToString());
-                    // Reached on every outcome of the enabled path. The DTO is non-null only when
-                    // the status is AppointmentBooked.
+                    // Reached unless preserving, booking or editing throws. The DTO is non-null
+                    // only when the status is AppointmentBooked, and even then it is null if the
+                    // appointment could not be read back.
                     await SendBookAppointmentSmartCJMResponse(request, appoitmentDto, status);
                 }
             }
@@ -106,6 +102,45 @@
         }
 
         /// <summary>
+        /// Books the slot preserved under uid. The slot is released again unless the booking
+        /// succeeds, also when the booking call throws; that exception still reaches the caller.
+        /// </summary>
+        private SmartCJMAppointmentStatus BookPreservedAppointment(string uid, BookSmartCJMAppointmentRequest request)
+        {
+            bool isBooked = false;
+            try
+            {
+                SmartCJMAppointmentStatus status = Helper.BookAppointment(HandlerSettings.ApiURL + "/appointment/book", uid, request);
+                isBooked = status == SmartCJMAppointmentStatus.AppointmentBooked;
+                return status;
+            }
+            finally
+            {
+                if (!isBooked)
+                {
+                    ReleasePreservedAppointment(uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases a preserved slot. The result is only logged, and so is an exception, because
+        /// neither may replace the outcome of the booking itself.
+        /// </summary>
+        private void ReleasePreservedAppointment(string uid)
+        {
+            try
+            {
+                bool isAppointmentUnpreserved = Helper.UnPreserveAppointment(HandlerSettings.ApiURL + "/appointment/unpreserve", uid);
+                logger.Debug("Appointment failed to book and now unpreserved " + isAppointmentUnpreserved.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Appointment " + uid + " could not be unpreserved", ex);
+            }
+        }
+
+        /// <summary>
         /// Copies MessageId, SessionId, UserId and UniqueId from the request so the receiver can
         /// match this response to what it asked for.
         /// </summary>
@@ -121,5 +156,22 @@
             await AldevikBus.Send(_bus, HubQueueName.TASK, response);
         }
 
+        /// <summary>
+        /// Reads back an appointment that is already booked. Returns null when reading throws, as
+        /// the booking stands regardless and must not be reported as failed.
+        /// </summary>
+        private SmartCJMAppointmentDto ReadBookedAppointment(string uid)
+        {
+            try
+            {
+                return Helper.GetAppointment(HandlerSettings.ApiURL + "/appointment/get", uid);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Appointment " + uid + " is booked but could not be read back", ex);
+                return null;
+            }
+        }
+
     }
 }
